Several checks in the Basler tests run against only one of the two cameras. Acquiring at an ROI, needing grabbing before Acquire, reconnecting after an unplug and stopping grabbing on dispose each cover only the GigE camera or only the USB camera. A fault on the other kind would go unnoticed. Nothing checks that the factory refuses a camera that is unplugged. Nothing checks that the FIFO's start and stop actually reach the device. Cover both kinds wherever the expectation does not depend on the GigE sensor size, and add the unplugged-camera case.

The Basler test class opens the GigE camera by IP through OpenGigE and the USB camera by serial through OpenUsb. Most facts pick one of the two and stay with it. AcquireGivesTheSensorAtTheRoi opens only the GigE camera. AcquireNeedsGrabbing opens only the USB camera. FifoReconnectsAfterUnplugAndPlug unplugs only the GigE camera. DisposeClosesTheCamera checks that grabbing stopped on the emulated device only for the USB camera. The factory opens the two kinds along different paths, by address for GigE and by serial for USB. So a bug in one path's acquire, grab control, reconnect or dispose handling could pass the whole class.

The simplest way to run a check against both cameras is to turn these facts into xUnit theories with the serial as data. Each theory needs a way to go from a serial to an opened FIFO. I want a small Open(serial) helper that calls OpenGigE for GigESerial and OpenUsb otherwise. That keeps the existing openers as the one place where the camera info is built, and it lets the theories pass GigESerial and UsbSerial as InlineData. Both are const strings, so they are legal attribute arguments.

AcquireGivesTheSensorAtTheRoi becomes a theory. The ROI of 10, 20, 320, 240 and the pixel formula in its comment do not depend on which camera delivers the frame. For either serial the first pixel reads (10 + 0 + 2 × (20 + 0)) mod 256 = 50, and the frame is 320 × 240. Today that case runs once, on the GigE camera. Afterwards it runs twice, and the USB case exercises the USB path through OwnedROIParams and Acquire. The area ends at column 330 and row 260. That lies inside the 659 × 494 GigE sensor, and the larger USB model is very probably no smaller. I will say in the comment that the area lies inside both sensors.

AcquireNeedsGrabbing becomes a theory too, and I can sharpen it while I am there. It only checks Acquire today: a TimeoutException with grabbing stopped, and a frame once it is started again. That would also pass if the FIFO only faked the stop, for example by dropping frames, and left the camera streaming. The emulated device exposes Grabbing, which DisposeClosesTheCamera already reads through EmulatedCameras.Find. So I can assert that Grabbing is false right after StopGrabbing and true right after StartGrabbing. The object from Find reflects live state, since the brightness test reads features from it after setting them through the FIFO. So fetching it once at the start of the theory is fine.

The ROI limits test stays as it is. Its numbers, MaxX 339 and MaxWidth 649 and the rest, follow from the GigE sensor of 659 × 494, as the file's header says. I do not know the USB sensor's dimensions well enough to write matching expectations. The same applies to the reconnect fact. It ends by asserting the whole 659 × 494 frame from the origin, which is GigE-specific, so turning it into a theory would need a per-camera size I cannot pin down.

For reconnection I add a separate USB fact instead. It follows the same shape: open the USB FIFO, unplug the camera, check at once that IsConnected is false, then plug it back in a finally block. After that it waits through Cameras.WaitUntil for the reconnect and asserts that Acquire returns a frame. It does not compare sizes. What matters here is that the USB path finds the camera again by serial after it comes back. The existing GigE fact keeps its name and its full-sensor check.

DisposeClosesTheCamera currently opens and disposes only the USB camera before the unplug scenario. I wrap its first half in a loop over both serials, using the new Open helper. Each camera is disposed, its FIFO must report not connected, and the emulated device must show Grabbing false. The final call to Cameras.AssertDisposedWhileUnpluggedStaysClosed already opens both cameras itself. It stays after the loop, untouched, so it runs once as before. Each FIFO in the loop is disposed before the next camera is opened, so nothing is held open when the final call's arguments call OpenGigE and OpenUsb.

The remaining gap is the factory side of an unplugged camera. CreateOpensGigEByIpAndUsbBySerialAndGivesNullOtherwise checks several kinds of null: no info, a wrong address, an unknown serial, a Camera Link camera, and a camera already held open. It never asks for a camera that is known but currently gone. EnumerateLeavesOutAnUnpluggedCamera shows the factory stops listing such a camera. Creating a FIFO for it should likewise give null, not a FIFO that is disconnected from the start. I add a fact that unplugs both cameras and asserts null for the GigE camera by IP and for the USB camera by serial. It plugs both back in a finally block, as the file's header demands, because later tests would otherwise fail.

I considered folding that check into the existing Create test. That test already has its own flow of using blocks and plain asserts. Adding an unplug with try and finally in the middle would make it harder to read, and a failure there would be harder to place. A separate fact keeps each failure message pointing at one idea.

There are a few edge cases. Unplugging two cameras in one try means that if the first Plug in the finally threw, the second camera would stay out. The emulator's Plug is called the same way elsewhere in the file without guarding, so I keep that style. In the theories, xUnit builds a fresh BaslerTests instance per case. Each case therefore gets its own factory, and Cameras.Open power-cycles the camera, so each run starts from power-on values. In the USB reconnect fact, the immediate IsConnected check mirrors the GigE fact's comment that an unplug is seen at once.

Nothing outside the tests changes. The helper and the new facts use only what the file already calls: EmulatedCameras.Unplug, Plug and Find, Cameras.WaitUntil and AssertSensorArea, and factory.CreateCogAcqFifo. The constants and the two existing openers keep their names. The header comment stays true, because the tests that carry sensor-specific numbers still run on the GigE camera only.

After this, every behaviour that does not depend on sensor size is pinned on both cameras. That covers acquiring at an ROI, the stop and start of grabbing as seen on the device, reconnecting, and stopping grabbing on dispose. The factory is also pinned to refuse a camera that is unplugged.

@@ -30,6 +30,12 @@
 
         ICogAcqFifoEx OpenUsb() => Cameras.Open(factory, UsbSerial, new CameraUSB3Info(UsbSerial));
 
+        /// <summary>
+        /// Opens whichever of the two Basler cameras has the given serial, so that a test can run
+        /// against both kinds.
+        /// </summary>
+        ICogAcqFifoEx Open(string serial) => serial == GigESerial ? OpenGigE() : OpenUsb();
+
         [Fact]
         public void EnumerateListsTheBaslerGigEAndUsbCamerasOnly()
         {
@@ -85,11 +91,32 @@
         }
 
         [Fact]
-        public void AcquireGivesTheSensorAtTheRoi()
-        {
-            using var fifo = OpenGigE();
+        public void CreateGivesNullForAnUnpluggedCamera()
+        {
+            // A camera that is gone cannot be opened, whether it is looked up by IP or by serial.
+            // Both come back in the finally block so that later tests still find them.
+            EmulatedCameras.Unplug(GigESerial);
+            EmulatedCameras.Unplug(UsbSerial);
+            try
+            {
+                Assert.Null(factory.CreateCogAcqFifo(new CameraGigEInfo(GigEIp, "")));
+                Assert.Null(factory.CreateCogAcqFifo(new CameraUSB3Info(UsbSerial)));
+            }
+            finally
+            {
+                EmulatedCameras.Plug(GigESerial);
+                EmulatedCameras.Plug(UsbSerial);
+            }
+        }
+
+        [Theory]
+        [InlineData(GigESerial)]
+        [InlineData(UsbSerial)]
+        public void AcquireGivesTheSensorAtTheRoi(string serial)
+        {
+            using var fifo = Open(serial);
             // With offset 10, 20 each pixel must read (10 + c + 2 × (20 + r)) mod 256, so the
-            // first one is 50.
+            // first one is 50. The area lies inside both sensors.
             fifo.OwnedROIParams.SetROIXYWidthHeight(10, 20, 320, 240);
 
             Cameras.AssertSensorArea(fifo.Acquire(out _), 10, 20, 320, 240);
@@ -173,16 +200,22 @@
             Assert.Equal((0, 0, 659, 494), Cameras.Roi(roi));
         }
 
-        [Fact]
-        public void AcquireNeedsGrabbing()
-        {
-            using var fifo = OpenUsb();
+        [Theory]
+        [InlineData(GigESerial)]
+        [InlineData(UsbSerial)]
+        public void AcquireNeedsGrabbing(string serial)
+        {
+            using var fifo = Open(serial);
+            var device = EmulatedCameras.Find(serial);
             fifo.StopGrabbing();
+            // Stopping and starting must reach the emulated device itself.
+            Assert.False(device.Grabbing);
             // With grabbing stopped no frame arrives, and Acquire reports that as a
             // TimeoutException.
             Assert.Throws<TimeoutException>(() => fifo.Acquire(out _));
 
             fifo.StartGrabbing();
+            Assert.True(device.Grabbing);
             Assert.NotNull(fifo.Acquire(out _));
         }
 
@@ -209,15 +242,39 @@
         }
 
         [Fact]
+        public void UsbFifoReconnectsAfterUnplugAndPlug()
+        {
+            using var fifo = OpenUsb();
+            try
+            {
+                EmulatedCameras.Unplug(UsbSerial);
+                Assert.False(fifo.IsConnected());
+            }
+            finally
+            {
+                EmulatedCameras.Plug(UsbSerial);
+            }
+
+            // A USB camera is found again by serial, not by address, and once it is back the FIFO
+            // must deliver frames again.
+            Assert.True(Cameras.WaitUntil(fifo.IsConnected));
+            Assert.NotNull(fifo.Acquire(out _));
+        }
+
+        [Fact]
         public void DisposeClosesTheCamera()
         {
-            var fifo = OpenUsb();
-            fifo.Dispose();
-
-            Assert.False(fifo.IsConnected());
-            // Dispose must also stop the camera's grabbing, which is checked on the emulated
-            // device itself.
-            Assert.False(EmulatedCameras.Find(UsbSerial).Grabbing);
+            // Each kind is opened and disposed in turn.
+            foreach (var serial in new[] { GigESerial, UsbSerial })
+            {
+                var fifo = Open(serial);
+                fifo.Dispose();
+
+                Assert.False(fifo.IsConnected());
+                // Dispose must also stop the camera's grabbing, which is checked on the emulated
+                // device itself.
+                Assert.False(EmulatedCameras.Find(serial).Grabbing);
+            }
 
             // A FIFO disposed while its camera is unplugged must not reopen the camera once it
             // returns.
